A beam's deflection is rolled once when it is fired, but a single frame in which a shield blocks it, or in which nothing is at the target point, wipes that roll for good. When the shield drops, a beam that should glance off lands and deals damage instead. The roll should hold for the beam's whole life, with each frame showing what happens right then: blocked, missing, hitting or deflected. The impact effect must not linger while the beam is deflected. A deflected beam must also keep working and expire normally if the deflecting ship is destroyed.

The field doDeflect currently carries two meanings. It is the result of the random roll made when the beam is set up, and it is also the answer to whether the beam is deflected in the current frame. Update passes it by ref into CalculateBeamPath, and that method sets it to false in two places: when a shield blocks the beam and when nothing is at the target point. Since the ref parameter points at the field itself, a temporary condition overwrites a permanent decision.

Nothing in the path calculation puts the value back. Shields and ships move while the beam is alive, which is exactly why the path is recalculated every frame, so a condition that lasts one frame is normal. After such a frame the beam behaves as if the roll had failed. The damage condition at the end of the duration reads the same field, so this is more than a visual glitch: a beam that was rolled to deflect applies its effect.

Take a beam at (0, 0) with its target point at (10, 0), a ship centred at (10, -1), a successful roll and a jitter of (1, 2). With no shield in the way, the direction from the ship is (0, 1), so the end point is (10, 0) plus 20 units upwards plus the jitter, which is (11, 22). Now a shield crosses the beam at (6, 0) for one frame. The end point becomes (6, 0) and doDeflect becomes false. On the next frame the shield is gone, the ship is still there, and the present lines leave the end at (10, 0), show the hit effect and deal damage when the time is up.

With the roll kept separate, the first two frames give the same end points, (11, 22) and (6, 0). The third frame gives (11, 22) again, because the roll still says deflect and the ship is still at the target point. If the duration ends there, no effect is applied. If it ends during the shielded frame, the shield takes the hit, as it does now.

There is a second weakness in the same branch. The deflected direction is measured from deflectingShip.transform.position, read afresh each frame. If that ship is destroyed while something else occupies the target point, the overlap check still succeeds and the access to the destroyed ship throws. The exception comes before timer is advanced, so for as long as that situation lasts the beam neither moves on nor expires. The warning display reads TimeLeft from beams, so its countdown could stand still as well.

I want the frame's result to be a value of its own. A small private struct, BeamPath, holds the outcome, the end point, the deflection point and the shield collider, and CalculateBeamPath returns it. The outcome is one of Miss, Hit, ShieldHit and Deflected. That replaces three out parameters and a ref, and it makes the mistake hard to repeat, because the path calculation no longer has a reason to write to doDeflect.

A smaller remedy would be to copy doDeflect into a local in Update and pass the local by ref. That would be enough to keep the roll, but it is fragile: inside the method the deflection branch tests the field and not the parameter, which would only work because the two are still equal when that branch is reached. It would also leave the reader with two nearly identical names, doDefl and doDeflect, to keep apart. Since the method has to be touched anyway, I prefer to give it a clear result.

Rerolling when a shield drops is another possibility, and I reject it. It would give a beam several chances to be deflected or to land depending on how often its path changes, and it would draw extra random numbers. The roll and the jitter stay where they are, with the same calls in the same order.

For the destroyed ship I keep a last known centre, deflectorPos. It is set at the moment of the roll and refreshed at the start of every path calculation while the ship exists, including frames in which a shield blocks the beam. Refreshing only in deflected frames would leave it stale if the ship moved behind a shield and then died. If the ship is lost, the end point keeps being measured from where it last was. Should there be a successful roll without any ship, which is probably impossible, the beam's own position serves, and the end then flies onwards past the target.

The method splits naturally into pieces. The shield search becomes FindBlockingShield, which returns the collider and the end point. The deflected end point and the rising text each get a short method. The formula is unchanged: 20 units away from the ship's centre plus the jitter. The text is still guarded by deflectTextShown, so a beam that is blocked and later deflected again does not announce itself twice.

The order of the checks must stay as well. A shield wins over everything, then an empty target point counts as a miss and extends the beam by 200 units, and only then does the roll matter. A beam that was not rolled to deflect therefore gets the same end point in every case as before.

Update needs more than a renamed variable, because the hit effect is only ever switched on there. That is fine while deflection can only be lost, but once a beam can go from blocked back to deflected, the effect would stay burning at the old shield point. In the example it would remain at (6, 0) while the beam ends at (11, 22). So the effect has to be switched off when the frame is deflected and on otherwise, and only when its state actually differs, the way the reflection is already handled. The reflection and the endpoint fade simply follow the frame's outcome.

The damage step reads the same frame result. It is skipped when the current outcome is Deflected, and the Shield is looked up only when the outcome is ShieldHit. This keeps what the player sees on the last frame and what the game applies in agreement. One consequence is visible in play: some beams that land today after a brief interruption will now be deflected, which is what their roll asked for. TimeLeft and duration are untouched, so the code that reads them keeps working as it does.

A test should force a successful roll, block the beam with a shield for one frame, remove the shield, and check that the end point returns to the deflected position, that the hit effect is inactive and that no effect is applied at the end. A second case should empty the target point for one frame instead. A third should destroy the deflecting ship while another collider sits at the target point, and check that the beam still ends on time. Finally, a beam with a failed roll should still hit, miss and stop on shields as it does now.

@@ -15,10 +15,25 @@
 const float BEAM_MISS_DISTANCE_RANDOM = 4.0f;
 const float NO_DEFLECT_BEAM_MISS_DISTANCE = 200.0f;
 
+// What the beam runs into during one frame.
+enum BeamOutcome { Miss, Hit, ShieldHit, Deflected }
+
+// Where the beam goes during one frame.
+struct BeamPath {
+  public BeamOutcome outcome;
+  public Vector2 endPos;
+  public Vector2 deflectPos; // set only when Deflected
+  public Collider2D shieldCollider2D; // set only when ShieldHit
+}
+
 Vector2 targetPos;
+// The roll made in SetInitialCondition, never changed afterwards. Whether the beam is deflected in
+// a given frame is told by BeamPath.outcome.
 bool doDeflect;
 Vector2 deflBeamEndOffset;
 Ship deflectingShip;
+// Last known centre of deflectingShip, which can be destroyed before the beam ends.
+Vector2 deflectorPos;
 bool setInitialConditionCalled;
 
 float timer;
@@ -52,6 +67,9 @@
       if (doDeflect) {
         // Random jitter up to 4 units so deflected beams do not all end on the same spot.
         deflBeamEndOffset = SolretorRandom.insideUnitCircle * BEAM_MISS_DISTANCE_RANDOM;
+        // Without a ship the beam's own position is used, so the deflected end flies onwards.
+        deflectorPos = transform.position;
+        TrackDeflector();
       }
     }
   }
@@ -63,13 +81,21 @@
 }
 
 /// <summary>
-/// Runs every frame because shields and ships move while the beam is alive; doDefl is cleared when
-/// a shield blocks the beam or nothing is hit.
-/// </summary>
-void CalculateBeamPath(out Vector2 deflectPos, out Vector2 beamEndPos, out Collider2D shieldCollider2D, ref bool doDefl) {
+/// Follows deflectingShip while it exists; once it is destroyed the last known centre stays in use.
+/// </summary>
+void TrackDeflector() {
+  if (deflectingShip != null) {
+    deflectorPos = deflectingShip.transform.position;
+  }
+}
+
+/// <summary>
+/// Returns the closest shield that stops the beam before the target point, or null. Without such a
+/// shield beamEndPos is the target point.
+/// </summary>
+Collider2D FindBlockingShield(out Vector2 beamEndPos) {
   beamEndPos = targetPos;
-  deflectPos = Vector2.zero;
-  shieldCollider2D = null;
+  Collider2D shieldCollider2D = null;
 
   // check shield hit
   if (!damage.ignoresShield) {
@@ -91,33 +117,54 @@
     }
   }
 
-  if (shieldCollider2D != null) {
-    // we hit shield
-    doDefl = false; // don't deflect beam if it hits a shield
+  return shieldCollider2D;
+}
+
+Vector2 CalculateDeflectedEndPos(Vector2 deflectPos) {
+  Vector2 fromDeflectorDir = (deflectPos - deflectorPos).normalized;
+  // The deflected end is pushed 20 units away from the deflecting ship's centre, plus the jitter.
+  return deflectPos + fromDeflectorDir * BEAM_MISS_DISTANCE + deflBeamEndOffset;
+}
+
+void ShowDeflectText(Vector2 deflectPos) {
+  // Shown once per beam even though the path is recalculated every frame.
+  if (deflectTextShown) return;
+  var vs = VisualSettings.Instance;
+  RisingText.FireAndForget(deflectPos, TT("DEFLECT"), vs != null ? vs.weaponDeflectTextColor : Color.red);
+  deflectTextShown = true;
+}
+
+/// <summary>
+/// Runs every frame because shields and ships move while the beam is alive. A shield or an empty
+/// target point only affects the returned path, the rolled deflection applies again afterwards.
+/// </summary>
+BeamPath CalculateBeamPath() {
+  TrackDeflector();
+
+  var path = new BeamPath();
+  path.shieldCollider2D = FindBlockingShield(out path.endPos);
+  if (path.shieldCollider2D != null) {
+    // don't deflect beam while it hits a shield
+    path.outcome = BeamOutcome.ShieldHit;
+    return path;
+  }
+
+  // did we hit something
+  int numHits = Physics2D.OverlapPointNonAlloc(targetPos, SolretorShared.Colliders1, ShootAtDamageDealer.HitLayerMask);
+  if (numHits <= 0) {
+    Vector2 dir = (targetPos - (Vector2)transform.position).normalized;
+    // A miss extends the beam 200 units past the target so it visibly flies on.
+    path.endPos = targetPos + dir * NO_DEFLECT_BEAM_MISS_DISTANCE;
+    path.outcome = BeamOutcome.Miss;
+  } else if (doDeflect) {
+    path.deflectPos = targetPos;
+    path.endPos = CalculateDeflectedEndPos(targetPos);
+    path.outcome = BeamOutcome.Deflected;
+    ShowDeflectText(targetPos);
   } else {
-    // did we hit something
-    int numHits = Physics2D.OverlapPointNonAlloc(beamEndPos, SolretorShared.Colliders1, ShootAtDamageDealer.HitLayerMask);
-    if (numHits > 0) {
-      if (doDeflect) {
-        deflectPos = beamEndPos;
-        Vector2 fromDeflectorDir = (deflectPos - (Vector2)deflectingShip.transform.position).normalized;
-        // The deflected end is pushed 20 units away from the deflecting ship's centre, plus the
-        // jitter.
-        beamEndPos = deflectPos + fromDeflectorDir * BEAM_MISS_DISTANCE + deflBeamEndOffset;
-        // Shown once per beam even though the path is recalculated every frame.
-        if (!deflectTextShown) {
-          var vs = VisualSettings.Instance;
-          RisingText.FireAndForget(deflectPos, TT("DEFLECT"), vs != null ? vs.weaponDeflectTextColor : Color.red);
-          deflectTextShown = true;
-        }
-      }
-    } else {
-      Vector2 dir = (beamEndPos - (Vector2)transform.position).normalized;
-      // A miss extends the beam 200 units past the target so it visibly flies on.
-      beamEndPos = beamEndPos + dir * NO_DEFLECT_BEAM_MISS_DISTANCE;
-      doDefl = false; // don't show deflect effect if beam missed
-    }
-  }
+    path.outcome = BeamOutcome.Hit;
+  }
+  return path;
 }
 
 void Awake() {
@@ -148,8 +195,9 @@
     return;
   }
 
-  Vector2 deflectPos, beamEndPos; Collider2D shieldCollider2D;
-  CalculateBeamPath(out deflectPos, out beamEndPos, out shieldCollider2D, ref doDeflect);
+  BeamPath path = CalculateBeamPath();
+  bool isDeflected = path.outcome == BeamOutcome.Deflected;
+  Vector2 beamEndPos = path.endPos;
 
   // cache the cached target since it's slow to find it
   if (cachedBossWeaponTarget == null && sourceWeapon != null && sourceWeapon.Module.savegamePrefabId == 1088715096 && HarmlessWeaponController.Instance != null) {
@@ -168,29 +216,32 @@
     }
 
     // SetActive is only called on a change, to avoid doing it every frame.
-    if (lru.reflection.gameObject.activeSelf != doDeflect) {
-      lru.reflection.gameObject.SetActive(doDeflect);
-    }
-    if (doDeflect) {
-      lru.reflection.transform.position = deflectPos;
-    }
-    lru.fadeEndpointOut = doDeflect;
+    if (lru.reflection.gameObject.activeSelf != isDeflected) {
+      lru.reflection.gameObject.SetActive(isDeflected);
+    }
+    if (isDeflected) {
+      lru.reflection.transform.position = path.deflectPos;
+    }
+    lru.fadeEndpointOut = isDeflected;
     lru.end.position = beamEndPos;
   }
 
-  if (this.hitEffect != null && !doDeflect) {
-    this.hitEffect.transform.position = beamEndPos;
-    this.hitEffect.transform.rotation = Quaternion.FromToRotation(Vector3.forward, (Vector2)transform.position - beamEndPos);
-    if (!this.hitEffect.activeSelf) {
-      this.hitEffect.SetActive(true);
+  if (this.hitEffect != null) {
+    if (!isDeflected) {
+      this.hitEffect.transform.position = beamEndPos;
+      this.hitEffect.transform.rotation = Quaternion.FromToRotation(Vector3.forward, (Vector2)transform.position - beamEndPos);
+    }
+    // Hidden again when a blocked or missing beam goes back to being deflected.
+    if (this.hitEffect.activeSelf == isDeflected) {
+      this.hitEffect.SetActive(!isDeflected);
     }
   }
 
   timer += Time.deltaTime;
   if (timer >= duration) {
     // Damage is applied once, at the end of the duration, and never for a deflected beam.
-    if (!effectDone && !doDeflect) {
-      var shield = shieldCollider2D == null ? null : shieldCollider2D.transform.FindUpwards<Shield>();
+    if (!effectDone && !isDeflected) {
+      var shield = path.outcome == BeamOutcome.ShieldHit ? path.shieldCollider2D.transform.FindUpwards<Shield>() : null;
       DoEffect(beamEndPos, shield);
       effectDone = true;
     }
